In XPath constraints, a string literal compared with a Boolean or an enumeration is checked as a value only when the literal comes second. Writing it first should give the same outcome, accepting valid values and rejecting invalid ones, since equality does not depend on order.

Check looks for the Boolean or enumeration type only in lhsType, and for the string literal only in termExpr. That ties the value check to one order of operands. With the literal first, lhsType is a string, the outer condition is false, and the pair goes to the general compatibility check, which compares types and never looks at the literal's text. This class serves both "=" and "!=", and neither operator cares which side comes first, so the restriction has no basis in the meaning of the comparison.

Take a Boolean attribute Active. For Active = 'true', lhsType.IsBoolean holds, termExpr is a string literal, and value becomes "true", ready to be checked. For 'true' = Active, the present condition fails and the result rests on whether either type can be used as the other, which probably ends in an incompatibility error for a perfectly sensible constraint. With the new lines the operands are exchanged first, so value is "true" here as well and the same check runs. 'yes' = Active likewise gets judged on "yes", so its error now concerns the value instead of the types.

I exchange the four locals rather than write a second copy of the value check for the mirrored case, because two copies could drift apart. The exchange happens only when the left side is a string literal and the right side is a Boolean or an enumeration. An unconditional reordering would also affect pairs that go on to the compatibility check, and could turn round the order in which their types are reported. The literal test is now needed on both sides, so it moves into a small helper with the same two conditions as before.

Two string literals are not exchanged, because termType is then neither Boolean nor enumeration, and a string expression that is not a literal still goes to the compatibility check from either side. The comment that limits the value check to a literal on the right has to change, since it would become misleading. Tests should pin down a valid and an invalid literal on the left for both a Boolean and an enumeration, expecting the same result and error as with the operands the other way round, plus a non-literal string on the left that keeps its present result.

@@ -27,11 +27,21 @@
             DataType lhsType = argumentTypes[0];
             DataType termType = argumentTypes[1];
 
+            // Equality is symmetric: a string literal on the left of a Boolean or an enumeration is
+            // moved to the right, so that both orders get the same value check.
+            if (IsStringLiteral(lhsExpr, lhsType) && (termType.IsBoolean || termType.IsEnumeration))
+            {
+                lhsExpr = arguments[1];
+                termExpr = arguments[0];
+                lhsType = argumentTypes[1];
+                termType = argumentTypes[0];
+            }
+
             if (lhsType.IsBoolean || lhsType.IsEnumeration)
             {
-                // Only a string literal on the right gets this value check; other right-hand sides
-                // fall through to the general compatibility check.
-                if (termExpr is LiteralExpr && termType.Kind == DataTypeKind.String)
+                // Only a string literal gets this value check; any other expression falls through
+                // to the general compatibility check.
+                if (IsStringLiteral(termExpr, termType))
                 {
                     string value = ((LiteralExpr)termExpr).GetText();
 
@@ -93,6 +103,11 @@
             return lhsType.CanBeUsedAs(context, rhsType) || (rhsType.CanBeUsedAs(context, lhsType));
         }
 
+        private static bool IsStringLiteral(Expr expr, DataType type)
+        {
+            return expr is LiteralExpr && type.Kind == DataTypeKind.String;
+        }
+
         private static bool IsAssociation(Expr expr)
         {
             // An association path is a location path whose last step is an AssociationStep.
